The edit page for a customer or reseller account repeats itself in several places. Building the page title is written out twice, once per parent page, and the two copies can drift apart. The save command checks for a blank IBAN on the customer page twice in a row, with the same message. It writes the address coordinates twice in a row. It also resets the busy and enabled flags right before the finally block does the same. The page should behave exactly as it does now, with each rule written once so later changes only need to be made in one place.

InitializeAsync handles two parent pages, a CustomerUserPageViewModel and a ResellerCustomerPageViewModel. Each has its own block, and both blocks build the page title the same way. They make a name string from CariAdi and CariSoyadi joined by a space. When CariUnvani is not blank, they use it, adding a dash and the name unless it already equals the name. When it is blank, they fall back to the name. The two copies match except that only the first carries comments. A change to the title format would have to be made in both places, and nothing would warn anyone if only one were updated.

I will move the title logic into one private method on the view model that reads MyCariHesap and returns the string. Each parent block then assigns PageTitle from it. The method can read MyCariHesap directly. By the time it runs, each block has already assigned MyCariHesap from its parent, and the lazy getter guarantees a non-null account anyway. The method body keeps the same three outcomes, but it returns early for the blank-title case instead of carrying a mutable strTitle through an if/else. The comments from the customer block move into the method, so their examples still sit next to the code they describe.

I am deliberately not merging the two parent blocks into one. It is tempting to turn them into an if/else on the runtime type. But today both checks run independently, and PageType ends up 1 if the data matches the reseller type. If the reseller view model probably derives from the customer one, or ever comes to, an else-if would change which parent is recorded and which PageType is set. Keeping the two separate blocks and removing only the shared title code leaves that behaviour alone. The "Same steps as above" comment in the reseller block stays accurate.

Here is an example. Take CariUnvani "Unvan", CariAdi "Ad" and CariSoyadi "Soyad". Today the customer block produces "Unvan-Ad Soyad", and the new method returns the same string. With CariUnvani "Ad Soyad" and the same names, the title equals nameTitle. Both today's code and the new code yield "Ad Soyad" once, not "Ad Soyad-Ad Soyad". With a whitespace-only CariUnvani and null names, the interpolation gives a single space. Today that space becomes the title, and the new early return gives the same space. The inequality test becomes an equality test inside a conditional expression, with the branches swapped. I read it twice to be sure the joined form still appears exactly when the two strings differ.

In MenuSaveCommand, the check for PageType 0 with a blank CariBankaHesapNo appears twice in a row, word for word. The second copy can never fire. If the first condition is true, the first block returns. If it is false, the second identical condition is false too. I will remove the second copy. The PageType 1 check and the later length and "TR" prefix check stay as they are. The comment that a blank IBAN is rejected on both page types, differing only in message, stays true.

In the branch for an existing address, CariAdresEnlem and CariAdresBoylam are first set to 0.0 and then immediately overwritten with location?.Latitude ?? 0.0 and location?.Longitude ?? 0.0. The zeroing does nothing, because the fallback already gives 0.0 when location is null. I will drop the two zeroing assignments. The entity setters probably raise no notifications, so nothing could observe the brief zero. Even if they do, the final values are identical.

The new-address branch also repeats the update stamps, address number, account code and coordinates. I considered hoisting those shared lines out of the if/else. I am leaving that for now to keep this pass small and the assignment order plainly unchanged. The two redundant coordinate writes are the part that is outright dead.

After the success and failure branches, the command sets IsBusy to false and IsEnable to true once more. The finally block then does exactly the same with nothing in between, so those trailing lines are redundant, and I will remove them. The resets inside the success branch, the failure branch and the catch block are a different matter. They run before an awaited alert, so the busy indicator clears while the user reads the message. Those have to stay, because removing them would keep the page busy and disabled behind the dialog.

Nothing here changes a public member. MyCariHesap, MyCariAdres, PageTitle, PageType, Customermodel, Rcustomermodel and MenuSaveCommand keep their names and behaviour. Both parent pages navigate here by passing themselves, and they continue to work unchanged. The new helper is private.

Some edge cases need checking. If the navigation data is neither parent type, no block runs and the helper is never called, so PageTitle stays null, as the InitializeAsync summary says. If the data is null, the same holds. If both blocks ran, the helper would run twice and the second result would win, which matches today's behaviour. The helper does not touch the coordinates that GetLocation fills in later, so the unawaited lookup is unaffected.

A test should pin down the title for three kinds of account: a title that differs from the name, a title equal to the name, and a blank title. It should run each through both parent types and compare against the strings above. For the save command, a test with PageType 0 and a blank IBAN should see exactly one alert with the "Ödeme Talebinde" message and no service call. A test where the existing address gets a null location should end with both coordinates at 0.0. After a failed save, IsBusy should be false and IsEnable true.

Overall the change removes one duplicated algorithm, one unreachable check, two dead assignments and one redundant flag reset. Each remaining rule now lives in a single place.

@@ -126,29 +126,7 @@
                     // the parent itself.
                     MyCariAdres = usermodel.MyTools.MyCariAdres;
 
-                    string strTitle = string.Empty;
-                    // Interpolation turns null names into empty text, so an account with no names
-                    // gives a single space here.
-                    string nameTitle = $"{MyCariHesap.CariAdi} {MyCariHesap.CariSoyadi}";
-
-                    if (!string.IsNullOrWhiteSpace(MyCariHesap.CariUnvani))
-                    {
-                        strTitle = MyCariHesap.CariUnvani;
-                        // A title equal to the full name is shown once; otherwise both are joined,
-                        // e.g. title Unvan with names Ad and Soyad gives Unvan-Ad Soyad.
-                        if (strTitle != nameTitle)
-                        {
-                            strTitle = $"{strTitle}-{nameTitle}";
-                        }
-                    }
-                    else
-                    {
-                        // A blank or whitespace-only title falls back to the name alone, e.g. Ad
-                        // Soyad.
-                        strTitle = nameTitle;
-                    }
-
-                    PageTitle = strTitle;
+                    PageTitle = BuildPageTitle();
 
                     PageType = 0;
                 }
@@ -166,23 +144,7 @@
                     MyCariHesap = usermodel.MyCariHesap;
                     MyCariAdres = usermodel.MyTools.MyCariAdres;
 
-                    string strTitle = string.Empty;
-                    string nameTitle = $"{MyCariHesap.CariAdi} {MyCariHesap.CariSoyadi}";
-
-                    if (!string.IsNullOrWhiteSpace(MyCariHesap.CariUnvani))
-                    {
-                        strTitle = MyCariHesap.CariUnvani;
-                        if (strTitle != nameTitle)
-                        {
-                            strTitle = $"{strTitle}-{nameTitle}";
-                        }
-                    }
-                    else
-                    {
-                        strTitle = nameTitle;
-                    }
-
-                    PageTitle = strTitle;
+                    PageTitle = BuildPageTitle();
 
                     PageType = 1;
                 }
@@ -194,6 +156,29 @@
             GetLocation();
 
             return base.InitializeAsync(navigationData);
+        }
+
+        /// <summary>
+        /// Builds the page title from MyCariHesap: the title joined to the full name, the title
+        /// alone when it equals the full name, or the full name alone when the title is blank.
+        /// </summary>
+        private string BuildPageTitle()
+        {
+            // Interpolation turns null names into empty text, so an account with no names
+            // gives a single space here.
+            string nameTitle = $"{MyCariHesap.CariAdi} {MyCariHesap.CariSoyadi}";
+
+            if (string.IsNullOrWhiteSpace(MyCariHesap.CariUnvani))
+            {
+                // A blank or whitespace-only title falls back to the name alone, e.g. Ad
+                // Soyad.
+                return nameTitle;
+            }
+
+            string strTitle = MyCariHesap.CariUnvani;
+            // A title equal to the full name is shown once; otherwise both are joined,
+            // e.g. title Unvan with names Ad and Soyad gives Unvan-Ad Soyad.
+            return strTitle == nameTitle ? strTitle : $"{strTitle}-{nameTitle}";
         }
         /// <summary>
         /// Writes the device position into the account's coordinates. When no position comes back,
@@ -346,12 +331,6 @@
                             return;
                         }
 
-                        if (PageType == 0 && string.IsNullOrWhiteSpace(MyCariHesap.CariBankaHesapNo))
-                        {
-                            await _dialogService.ShowAlertAsync("Ödeme Talebinde Bulunabilmek İçin Banka IBAN Bilgisi Girmeniz Zorunludur. Lütfen Boş Geçmeyiniz", ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
-                            return;
-                        }
-
 
                         if (PageType == 1 && string.IsNullOrWhiteSpace(MyCariHesap.CariBankaHesapNo))
                         {
@@ -419,8 +398,6 @@
                             MyCariAdres.CariAdresUpdateUser = 98;
                             MyCariAdres.CariAdresNo = 1;
                             MyCariAdres.CariAdresCariKodu = MyCariHesap.CariKodu;
-                            MyCariAdres.CariAdresEnlem = 0.0;
-                            MyCariAdres.CariAdresBoylam = 0.0;
                             MyCariAdres.CariAdresEnlem = location?.Latitude ?? 0.0;
                             MyCariAdres.CariAdresBoylam = location?.Longitude ?? 0.0;
                         }
@@ -473,13 +450,6 @@
                             // the title, and the page stays open for another attempt.
                             await _dialogService.ShowAlertAsync(result.MyException.Message, result.Message, ToolsContant.Instance.MesajButon);
                         }
-
-
-                        IsBusy = false;
-
-                        IsEnable = true;
-
-
                     }
                     catch (Exception ex)
                     {
